AlignObjects can only lay its list out as one horizontal row, so a panel with many or wide entries gets a row, and a sliced back, that grows sideways without limit. Designers need to be able to give a maximum row width and a row distance in the inspector, so that objects which do not fit continue on further rows. The rows should be centred on Yoffset, each should follow the chosen alignment, and the back should fit the widest row and grow taller with the row count, also when aligned repeatedly. Components without those settings must look exactly as now.

Align measures every active object, adds each width to one running size, adds the spacing between active objects, and derives both the starting position and the back's width from that single number. Every object then lands at the same height, Yoffset, with only startPos moving along. Nothing in that path compares the total with a limit, so the row is as wide as its contents.

Take three active sprites of widths 2, 4 and 2 with spacing 1, centred. The size becomes 8 + 2 = 10, startPos begins at -4, and the objects sit at -4, 0 and 4. If the panel has room for only 8 units, the row still spans -5 to 5 and the back is sized for 10. The only ways out today are smaller objects, less spacing or a second component with its own list.

I want the component itself to break the list. Two public floats, maxRowWidth and rowHeight, suit the way it is already configured through public fields such as spacing and Yoffset. Both default to zero, and wrapping is on only when both are positive. A width limit without a row distance would otherwise stack the rows on top of each other, which is worse than one long row.

I considered measuring object heights so that rowHeight would not be needed. The sprites could supply one from their renderer bounds, but text is measured through Utilities.TextSizeX, which gives a width, and the texts are committed only later, in the placement loop, so their renderer bounds could be stale at measuring time. An explicit distance between row centres is predictable and treats text and sprites alike.

The breaking is greedy and keeps list order. BreakRows starts with one Row at index 0 and walks the active objects. If the current row already holds something and its width plus spacing plus the next object exceeds maxRowWidth, a new Row begins at that index. The comparison is strict, so a row that comes out exactly at the limit stays whole. An object wider than the limit gets a row to itself, because an empty row never refuses its first object.

Null and inactive entries need care, since the arrays are indexed like the list and those entries keep size 0. BreakRows skips them without starting a row, so they stay in whichever row is current and add neither width nor a gap. Row 0 always starts at index 0, even if that entry is inactive, because the present centring formula reads sizes[0] and the stepping in the loop relies on starting there. An empty list still yields one row of zero width, and RowStart returns 0 for it, as the present else branch does.

With the limit at 8 and rowHeight at 3, the same three sprites give a first row of 2 + 4 + 1 = 7 and a second row of 2, because adding the third sprite would make 10. Centred, the first row starts at -3.5 + 1 = -2.5 and its second object lands at 1.5, while the lone sprite sits at 0. With Yoffset 0 the rows are at 1.5 and -1.5. Centring the rows on Yoffset keeps the group where the single row was.

The alignment types need a definition for several rows. At present LEFT and RIGHT both start at 0, so a single RIGHT row is placed just like a LEFT one. Components may already be laid out around that, so I do not want to move them. I can give both a meaning in terms of the block: its left edge lies half of sizes[0] to the left of 0, and its width is that of the widest row. LEFT rows share the left edge, RIGHT rows share the right edge.

For a single row the RIGHT offset is the block width minus the same row width, which is zero, so the start remains 0 for both types. In the wrapped example the block runs from -1 to 6. LEFT puts the third sprite at 0 and RIGHT puts it at 5, with its right edge at 6. Starting every LEFT row at 0 would have been simpler, but that aligns the centres of the first objects and leaves ragged edges whenever their widths differ.

The back takes its width from the widest row through the same formula as before, borders and scale included. Its height is a new concern, because at present back.dimensions.y is passed straight through. Each row beyond the first needs rowHeight more, converted by texelSize.y and scale.y in the same manner as the width. How the extra height spreads around the rows depends on the back's anchor; I expect a centred one in most panels, but that should be checked where wrapping is switched on.

Height cannot simply be added on every call. Panels such as the store window and the daily bonus card call ForceAlign on their aligners, probably each time their contents change, so a naive addition would stretch the back again and again. I keep what the last call added in backExtraHeight and take it off before adding the new amount, which also lets the back shrink when fewer rows are needed. With one row the amount is zero and no division happens, so the height passes through unchanged. The remembered amount belongs to the current back, so replacing that sprite at runtime after a wrapped layout would need the amount reset; nothing here does that.

The placement loop can stay a single pass over the list. When it reaches the index at which the next row begins, it resets startPos through RowStart and lowers rowY by rowHeight. The step computed after the last object of the previous row is then overwritten, so it does no harm. The depth values of -0.11 for texts and -0.01 for sprites stay as they are, and both position lines merely swap Yoffset for rowY.

Compatibility rests on the one-row case giving the same numbers. Row adds the sizes in the same order as the present running sum, and Width adds spacing only when more than one object is active, so even rounding should agree. ForceAlign callers pass nothing and need no change. The example in the stepping comment refers back to a calculation that moves elsewhere, so it has to state its own widths.

A test should pin the single-row positions for all three alignment types with the new fields at zero, including an inactive first entry. It should then cover the wrapped example for each type, a row that fits exactly, one object wider than the limit, and an inactive entry at a row boundary. Aligning twice with a back must leave the same height as aligning once, and deactivating enough objects to return to one row must restore the initial height to within rounding.

@@ -1,9 +1,10 @@
 /*
- * Lays out the objects in the list as one horizontal row at height Yoffset. Align measures each
- * active object: text width comes from Utilities.TextSizeX, sprite width from its Renderer, or
- * from CalcBounds when it has none. It then sums the widths and spacing, optionally resizes and
- * parents to the sliced back, and places each object in turn. Align runs from Start when
- * alignAtStart is set, or on demand through ForceAlign.
+ * Lays out the objects in the list as one horizontal row at height Yoffset, or as several rows
+ * centred on Yoffset when maxRowWidth and rowHeight are set and one row would be too wide. Align
+ * measures each active object: text width comes from Utilities.TextSizeX, sprite width from its
+ * Renderer, or from CalcBounds when it has none. It then breaks the objects into rows, optionally
+ * resizes and parents to the sliced back, and places each object in turn. Align runs from Start
+ * when alignAtStart is set, or on demand through ForceAlign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Class for setting the runtime location of objects. Adjusts the objects in runtime to be aligned horisontally
 /// and set the Y offset. Can also automatically set the remaining textures to have a specific size
+/// and continue on further rows when a row gets too wide.
 /// </summary>
 public class AlignObjects : MonoBehaviour
 {
@@ -34,6 +36,12 @@
     public float Yoffset = 0;
     public bool alignAtStart = false;
 
+    // The widest a row may get before the next object starts a new one, in the units of spacing.
+    // Everything stays in one row unless both this and rowHeight are above zero.
+    public float maxRowWidth = 0;
+    // The distance between the centres of neighbouring rows.
+    public float rowHeight = 0;
+
     #endregion
 
     #region Private Variables ...
@@ -44,6 +52,25 @@
     private bool[] isText;
     private static Bounds EmptyBounds = new Bounds();
     private float startPos;
+    private List<Row> rows;
+    // The height the last Align call added to the back for the rows beyond the first.
+    private float backExtraHeight = 0;
+
+    /// <summary>
+    /// Neighbouring objects that share one row.
+    /// </summary>
+    private class Row
+    {
+        public int first;
+        public int activeCount;
+        public float size;
+
+        // Example: three active objects of widths 2, 4 and 2 with spacing 1 give 8 + 2 = 10.
+        public float Width (float spacing)
+        {
+            return activeCount > 1 ? size + (activeCount - 1) * spacing : size;
+        }
+    }
 
     #endregion
 
@@ -69,10 +96,7 @@
         sizes = new float[objects.Count];
         isText = new bool[objects.Count];
 
-        float size = 0.0f;
-
         int i = 0;
-        int activeCount = 0;
 
         foreach (var go in objects)
         {
@@ -89,8 +113,6 @@
                     texts[i] = text;
 
                     sizes[i] = Utilities.TextSizeX(text, text.text);
-
-                    size += sizes[i];
 
                     isText[i] = true;
                 }
@@ -103,33 +125,32 @@
                         sizes[i] = renderer.bounds.size.x;
                     else
                         sizes[i] = CalcBounds(go).size.x;
-                    size += sizes[i];
 
                     isText[i] = false;
                 }
-
-                ++activeCount;
             }
 
             ++i;
         }
 
-        // Example: three active objects of widths 2, 4 and 2 with spacing 1 give size 8 + 2 = 10.
-        if (activeCount > 1)
-            size += (activeCount - 1) * spacing;
-
-        // With CENTER, startPos is the centre of the first object: -10/2 + 2/2 = -4, so the row
-        // spans -5 to 5; the other types start at 0.
-        if (alignType == AlignType.CENTER && sizes.Length > 0)
-            startPos = -size / 2 + (sizes[0] / 2);
-        else
-            startPos = 0;
+        BreakRows();
+
+        // The widest row decides the width of the whole block.
+        float blockWidth = rows[0].Width(spacing);
+        foreach (Row row in rows)
+            blockWidth = Mathf.Max(blockWidth, row.Width(spacing));
 
         if (back != null)
         {
-            // Divides the row width by the sprite's texel size, adds both border dimensions and
-            // divides by the back's x scale; the height is kept.
-            back.dimensions = new Vector2((size / back.CurrentSprite.texelSize.x + Utilities.SlicedSpriteBorderLeftDimension(back) + Utilities.SlicedSpriteBorderRightDimension(back)) / back.scale.x, back.dimensions.y);
+            float extraHeight = 0;
+            if (rows.Count > 1)
+                extraHeight = (rows.Count - 1) * rowHeight / back.CurrentSprite.texelSize.y / back.scale.y;
+
+            // Divides the block width by the sprite's texel size, adds both border dimensions and
+            // divides by the back's x scale. The height added by the previous call is taken off
+            // first, so aligning again does not stretch the back further.
+            back.dimensions = new Vector2((blockWidth / back.CurrentSprite.texelSize.x + Utilities.SlicedSpriteBorderLeftDimension(back) + Utilities.SlicedSpriteBorderRightDimension(back)) / back.scale.x, back.dimensions.y - backExtraHeight + extraHeight);
+            backExtraHeight = extraHeight;
 
             // Skipped when the back is this same object, since a transform cannot be its own
             // parent.
@@ -140,8 +161,20 @@
             }
         }
 
+        // The rows are centred on Yoffset, the first one on top; a single row sits at Yoffset.
+        int rowIndex = 0;
+        float rowY = Yoffset + (rows.Count - 1) * rowHeight / 2;
+        startPos = RowStart(rows[0], blockWidth);
+
         for (i = 0; i < objects.Count; i++)
         {
+            if (rowIndex + 1 < rows.Count && rows[rowIndex + 1].first == i)
+            {
+                ++rowIndex;
+                rowY -= rowHeight;
+                startPos = RowStart(rows[rowIndex], blockWidth);
+            }
+
             if (back != null && objects[i] != null)
                 objects[i].transform.parent = back.transform;
 
@@ -150,16 +183,17 @@
                 texts[i].anchor = TextAnchor.MiddleCenter;
                 texts[i].Commit();
                 // Texts get a lower z than sprites.
-                texts[i].transform.localPosition = new Vector3(startPos, Yoffset, -0.11f);
+                texts[i].transform.localPosition = new Vector3(startPos, rowY, -0.11f);
             }
             else
             {
                 if (sprites[i] != null)
-                    sprites[i].transform.localPosition = new Vector3(startPos, Yoffset, -0.01f);
-            }
-
-            // Moves from the centre of this object to the centre of the next: continuing the
-            // example, -4 + 1 + 2 + spacing 1 = 0, the centre of the 4-wide object.
+                    sprites[i].transform.localPosition = new Vector3(startPos, rowY, -0.01f);
+            }
+
+            // Moves from the centre of this object to the centre of the next: in a centred row of
+            // widths 2, 4 and 2, -4 + 1 + 2 + spacing 1 = 0, the centre of the 4-wide object. A
+            // new row replaces the result with its own start.
             if (i < objects.Count - 1)
             {
                 startPos += sizes[i] / 2;
@@ -171,6 +205,59 @@
             if (objects[i] != null && objects[i].activeInHierarchy)
                 startPos += spacing;
         }
+    }
+
+    /// <summary>
+    /// Splits the measured objects into rows, always at least one.
+    /// </summary>
+    private void BreakRows ()
+    {
+        bool wrap = maxRowWidth > 0 && rowHeight > 0;
+
+        Row row = new Row();
+        rows = new List<Row>();
+        rows.Add(row);
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // Null and inactive entries take no room and stay in the current row.
+            if (objects[i] == null || !objects[i].activeInHierarchy)
+                continue;
+
+            // Example: widths 2, 4 and 2 with spacing 1 and maxRowWidth 8 give rows of 7 and 2.
+            // An object wider than the limit gets a row of its own.
+            if (wrap && row.activeCount > 0 && row.Width(spacing) + spacing + sizes[i] > maxRowWidth)
+            {
+                row = new Row();
+                row.first = i;
+                rows.Add(row);
+            }
+
+            row.size += sizes[i];
+            ++row.activeCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the x position for the centre of the first object in the row.
+    /// </summary>
+    private float RowStart (Row row, float blockWidth)
+    {
+        if (sizes.Length == 0)
+            return 0;
+
+        // Example: a row of widths 2, 4 and 2 with spacing 1 starts at -10/2 + 2/2 = -4, so it
+        // spans -5 to 5.
+        if (alignType == AlignType.CENTER)
+            return -row.Width(spacing) / 2 + (sizes[row.first] / 2);
+
+        // LEFT rows share the block's left edge, which puts the first row at 0. RIGHT rows share
+        // its right edge, so a single row starts at 0 as well.
+        float start = sizes[row.first] / 2 - sizes[0] / 2;
+        if (alignType == AlignType.RIGHT)
+            start += blockWidth - row.Width(spacing);
+
+        return start;
     }
 
     /// <summary>
